Every timing limit in the multi-channel battery reader is fixed in the code. That covers the shared read window, the stale-input drain, the per-reader poll wait, the write timeout cap, the feature-report retries and pause, and the release write timeout. A device that answers slowly, or a caller that wants a quicker give-up, cannot change any of them without editing the reader.

Callers should be able to pass their own set of limits with each read. Leaving them out must behave exactly as today, and nonsensical values must be rejected rather than silently misbehaving.

The reader runs one call of ReadFrameAsync as a sequence of timed phases. It computes windowEnd as the clock plus MaxReadWindowMs. It then drains each readable channel with up to eight reads of 2 ms. After that it gives each writer a slice of what remains. Inside a probe, TryReadUntil clamps the write timeout to between 1 and 500 ms. On the feature path it performs three reads with a 100 ms pause before the second and third. On the polling path it waits at most 40 ms per reader. WriteFinal writes the release frame with a fixed 150 ms timeout. All of these numbers are literals scattered through the class. Only the window has a name, and even that is a const that a caller cannot override.

That rigidity is the gap. The window is the clearest case. With three writers, each probe gets roughly a third of 3000 ms. The Framed sequence alone asks for 50 + 50 + 450 + 120 + 120 + 120 + 250 ms of exchange time, so a slow device can have its slice run out before the final query. A caller that polls often and would rather fail fast has the opposite problem and cannot shrink anything. The poll wait, the feature-report retries and the drain depth are the same kind of knob, tuned for one set of devices and frozen.

I want one immutable object, ChannelTimings, that carries all of these limits. ReadFrameAsync should accept it as an optional last parameter. The object uses init-only properties whose initialisers are exactly today's literals: WindowMs defaults to MaxReadWindowMs, DrainReads to 8, DrainReadMs to 2, PollMs to 40, MaxWriteMs to 500, FeatureAttempts to 3, FeaturePauseMs to 100 and ReleaseWriteMs to 150. A static Default instance covers the common case, and a null argument maps to it. The monitor calls ReadFrameAsync with arguments up to and including log. A trailing optional parameter keeps that call compiling and behaving identically.

I considered a few separate optional int parameters on ReadFrameAsync instead. That works for the window, but most of the other limits live inside ChannelProbe and would each have to be threaded through ReadContext anyway. A single object held in the context keeps the signature short. It also lets future limits be added without another overload, and it matches how ReadContext already bundles clock, session, cancellation and log for the probes. Object initialisers with init let a caller override one value and keep the rest, which is the usual way such settings get tuned.

MaxReadWindowMs stays as it is, because other code may refer to it. Its summary currently calls it the one budget shared by the drain phase and all probes. That stops being true when a caller supplies its own window, so the summary should say it is the default window. The file's opening comment speaks of one shared 3000 ms window and needs the same correction. The drain comment that mentions eight 2 ms reads and the TryReadUntil comment that mentions the 1–500 ms clamp both give numbers that become defaults rather than constants, so they need rewording too. The same goes for the feature-loop comment with its three reads and 100 ms pause, and the poll comment with its 40 ms.

Inside the probe, the limits are read through context.timings. ReadFrameAsync always assigns that field before any probe exists, so it is never null there. ChannelProbe already reaches the clock, token and log through context, so this adds no new plumbing. The write clamp becomes Math.Max(1L, Math.Min(until - context.Clock(), context.timings.MaxWriteMs)). The mixed long and int Math.Min resolves to the long overload, just as the literal 500 does today. The feature loop compares attempt against FeatureAttempts and passes FeaturePauseMs to WaitOne. The poll becomes reader.Read(Math.Min(context.timings.PollMs, remaining)). WriteFinal passes ReleaseWriteMs.

The short cap of 250 ms that ReadUntilAsync applies to Standard requests with byte 3 equal to 43 stays out of this object. So do the per-frame timeouts inside FrameCodec.ReadMeasurement. Those belong to the device protocols rather than to the channel mechanics, and making them tunable would mix two concerns. The 1 ms floor on the write timeout also stays fixed. It guards against zero or negative values and is not a preference.

Validation matters because bad values fail in confusing ways. A WindowMs of zero or less makes windowEnd not exceed the starting clock, so both loops skip and the call returns null with no visible reason. A FeatureAttempts of zero leaves feature as the empty array and still runs accept on it. A PollMs of zero would make the polling loop spin on zero-millisecond reads until the deadline. I reject these with ArgumentOutOfRangeException naming the offending property. The limits are WindowMs, DrainReadMs, PollMs, MaxWriteMs, FeatureAttempts and ReleaseWriteMs must be at least 1. DrainReads and FeaturePauseMs may be 0, which skips the drain or removes the pause.

Validation also needs a defined timing. It runs at the top of ReadFrameAsync, before the context is built and before the clock is read. Because the method is async, the exception faults the returned task instead of escaping synchronously. The caller sees it at the await, the same place it already sees cancellation. Validation happens before CheckCancellation, so an invalid timings object is reported even if the token is already cancelled. That seems right for a programming error.

Here is one example with the window. There are two writers, the clock starts at 0, and the caller passes WindowMs = 6000. windowEnd is 6000, and assuming the drain finishes within the same millisecond, the first probe's deadline is 0 + 6000 / 2 = 3000. Without the object, windowEnd is 3000 and that deadline is 1500. If the first probe returns null at clock 400, the second writer gets 400 + 5600 / 1 = 6000 instead of 3000. The even-split rule itself is untouched, only its total.

A second example concerns the per-exchange limits. Suppose until is 1200 ms away and the caller sets MaxWriteMs = 200 and PollMs = 10. The write timeout becomes Math.Max(1, Math.Min(1200, 200)) = 200 where today it is 500. Each reader poll with 900 ms remaining becomes Read(10) where today it is Read(40). With no timings passed, both give exactly today's 500 and 40, which is the compatibility property I care most about.

The drain loop keeps its structure. It makes up to DrainReads reads per channel, each of DrainReadMs, and still stops at the first empty read, the first timeout or the window's end. It still removes a channel that throws anything else. With DrainReads = 0 the inner loop body never runs, so no channel is read or removed before probing. That is a legitimate choice for callers whose channels never buffer stale replies.

Tests should pin several things down. A call without timings should issue the same sequence of read and write timeouts as today against a fake channel that records its arguments. Feature reads should be counted: a FeatureAttempts of 1 performs exactly one ReadFeature and no WaitOne pause, while 5 performs five. A fake clock should show the first probe's deadline scaling with WindowMs as in the example above. Each invalid value should produce ArgumentOutOfRangeException from the awaited task, with the property name as ParamName. WriteFinal should pass ReleaseWriteMs only when needsFinalWrite was set.

@@ -2,7 +2,9 @@
  * Reads a battery measurement from a device that can be reached over several channels, each a path
  * plus delegates for reading, writing and, optionally, fetching a feature report. ReadFrameAsync
  * first drains stale input from every readable channel. It then tries each writable channel in
- * turn inside one shared 3000 ms window, giving each a slice of the time that remains. For each
+ * turn inside one shared window, 3000 ms unless the caller passes other ChannelTimings, giving
+ * each a slice of the time that remains. Every other channel-level limit comes from the same
+ * timings. For each
  * writer, a ChannelProbe carries the deadline and hands its exchange methods to FrameCodec for
  * Framed devices or to ReportProtocol otherwise. Readers that throw are dropped from the shared
  * list for the rest of the call, and the first non-null result ends the search.
@@ -203,6 +205,85 @@
 			ReadFeature = this.ReadFeature;
 		}
 	}
+	/// <summary>
+	/// Timing limits for one ReadFrameAsync call. The defaults are the values the reader has always
+	/// used, so passing Default or no timings at all keeps the existing behaviour. All values are in
+	/// milliseconds except the two counts.
+	/// </summary>
+	internal sealed class ChannelTimings
+	{
+		public static readonly ChannelTimings Default = new ChannelTimings();
+
+		/// <summary>
+		/// Total budget shared by the drain phase and all probes of one call.
+		/// </summary>
+		public int WindowMs { get; init; } = ChannelReader.MaxReadWindowMs;
+
+		/// <summary>
+		/// Most reads used to flush stale input from each reader. Zero skips the drain.
+		/// </summary>
+		public int DrainReads { get; init; } = 8;
+
+		public int DrainReadMs { get; init; } = 2;
+
+		/// <summary>
+		/// Longest single wait on one reader while polling for a reply.
+		/// </summary>
+		public int PollMs { get; init; } = 40;
+
+		/// <summary>
+		/// Upper bound of a request write. The lower bound stays 1 ms.
+		/// </summary>
+		public int MaxWriteMs { get; init; } = 500;
+
+		/// <summary>
+		/// Number of feature reads per exchange. Only the last one is tested.
+		/// </summary>
+		public int FeatureAttempts { get; init; } = 3;
+
+		/// <summary>
+		/// Cancellable pause before every feature read after the first. Zero removes it.
+		/// </summary>
+		public int FeaturePauseMs { get; init; } = 100;
+
+		public int ReleaseWriteMs { get; init; } = 150;
+
+		internal void Validate()
+		{
+			if (WindowMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(WindowMs));
+			}
+			if (DrainReads < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(DrainReads));
+			}
+			if (DrainReadMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(DrainReadMs));
+			}
+			if (PollMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(PollMs));
+			}
+			if (MaxWriteMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(MaxWriteMs));
+			}
+			if (FeatureAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(FeatureAttempts));
+			}
+			if (FeaturePauseMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(FeaturePauseMs));
+			}
+			if (ReleaseWriteMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ReleaseWriteMs));
+			}
+		}
+	}
 	internal static class ChannelReader
 	{
 		private sealed class ReadContext
@@ -224,6 +305,11 @@
 			/// removed for all later probes.
 			/// </summary>
 			public List<DeviceChannel> channels;
+
+			/// <summary>
+			/// Limits for this call. Always set by ReadFrameAsync, never null inside a probe.
+			/// </summary>
+			public ChannelTimings timings;
 		}
 
 		private sealed class ChannelProbe
@@ -274,17 +360,19 @@
 				{
 					needsFinalWrite = true;
 				}
-				// The write timeout is the remaining time clamped to 1–500 ms. For example, 1200
-				// ms left gives 500, 30 left gives 30, and a clock already past until gives 1.
-				channel.Write(request, (int)Math.Max(1L, Math.Min(until - context.Clock(), 500)));
+				// The write timeout is the remaining time clamped to 1 ms and MaxWriteMs. With the
+				// default 500, 1200 ms left gives 500, 30 left gives 30, and a clock already past
+				// until gives 1.
+				channel.Write(request, (int)Math.Max(1L, Math.Min(until - context.Clock(), context.timings.MaxWriteMs)));
 				if (channel.ReadFeature != null)
 				{
 					byte[] feature = Array.Empty<byte>();
 					int attempt;
-					// Performs up to three reads, with a cancellable 100 ms pause before the
-					// second and third. Each read overwrites the last, so only the final read is
-					// logged and tested. Reaching the deadline between reads returns null.
-					for (attempt = 0; attempt < 3; attempt++)
+					// Performs up to FeatureAttempts reads (three by default), with a cancellable
+					// FeaturePauseMs pause (100 ms by default) before each read after the first.
+					// Each read overwrites the last, so only the final read is logged and tested.
+					// Reaching the deadline between reads returns null.
+					for (attempt = 0; attempt < context.timings.FeatureAttempts; attempt++)
 					{
 						context.cancel.ThrowIfCancellationRequested();
 						if (until - context.Clock() <= 0)
@@ -293,7 +381,7 @@
 						}
 						// WaitOne returns true only when the token is cancelled, which turns the
 						// pause into an immediate cancellation.
-						if (attempt != 0 && context.cancel.WaitHandle.WaitOne(100))
+						if (attempt != 0 && context.cancel.WaitHandle.WaitOne(context.timings.FeaturePauseMs))
 						{
 							context.cancel.ThrowIfCancellationRequested();
 						}
@@ -339,9 +427,9 @@
 						}
 						try
 						{
-							// Each poll waits at most 40 ms, so one silent reader cannot hold up
-							// the others for long.
-							byte[] response = reader.Read(Math.Min(40, remaining));
+							// Each poll waits at most PollMs (40 ms by default), so one silent
+							// reader cannot hold up the others for long.
+							byte[] response = reader.Read(Math.Min(context.timings.PollMs, remaining));
 							context.cancel.ThrowIfCancellationRequested();
 							// Empty reads are skipped without logging. Rejected replies are logged
 							// without a hex dump.
@@ -399,7 +487,7 @@
 				{
 					// Failures are only logged, so a release called from ReadMeasurement's finally
 					// block does not replace that method's result or exception.
-					channel.Write(request, 150);
+					channel.Write(request, context.timings.ReleaseWriteMs);
 				}
 				catch (Exception ex) when (!(ex is OperationCanceledException))
 				{
@@ -417,13 +505,21 @@
 		}
 
 		/// <summary>
-		/// One budget shared by the drain phase and all probes of one ReadFrameAsync call.
+		/// Default budget shared by the drain phase and all probes of one ReadFrameAsync call, used
+		/// when the caller passes no timings of its own.
 		/// </summary>
 		internal const int MaxReadWindowMs = 3000;
 
-		internal static async Task<BatteryInfo?> ReadFrameAsync(DeviceProfile profile, IReadOnlyList<DeviceChannel> channels, BatteryReadingCache cache, Func<long> clock, CancellationToken cancellationToken, Action<string> log)
-		{
+		/// <summary>
+		/// A null timings argument means ChannelTimings.Default. Invalid timings fault the returned
+		/// task with ArgumentOutOfRangeException before any channel is touched.
+		/// </summary>
+		internal static async Task<BatteryInfo?> ReadFrameAsync(DeviceProfile profile, IReadOnlyList<DeviceChannel> channels, BatteryReadingCache cache, Func<long> clock, CancellationToken cancellationToken, Action<string> log, ChannelTimings timings = null)
+		{
+			timings ??= ChannelTimings.Default;
+			timings.Validate();
 			ReadContext context = new ReadContext();
+			context.timings = timings;
 			context.Clock = clock;
 			context.session = profile;
 			context.cancel = cancellationToken;
@@ -432,19 +528,19 @@
 			// independently.
 			DeviceChannel[] writers = channels.Where(item => item.Write != null).ToArray();
 			context.channels = channels.Where(item => item.Read != null).ToList();
-			long windowEnd = context.Clock() + MaxReadWindowMs;
+			long windowEnd = context.Clock() + context.timings.WindowMs;
 			CheckCancellation(context.cancel);
-			// Each reader gets up to eight 2 ms reads to flush pending input, stopping at the
-			// first empty read or timeout. A reader that throws anything else is removed before
-			// probing starts.
+			// Each reader gets up to DrainReads reads of DrainReadMs each (eight of 2 ms by
+			// default) to flush pending input, stopping at the first empty read or timeout. A
+			// reader that throws anything else is removed before probing starts.
 			foreach (DeviceChannel channel in context.channels.ToArray())
 			{
-				for (int attempt = 0; attempt < 8 && context.Clock() < windowEnd; attempt++)
+				for (int attempt = 0; attempt < context.timings.DrainReads && context.Clock() < windowEnd; attempt++)
 				{
 					context.cancel.ThrowIfCancellationRequested();
 					try
 					{
-						if (channel.Read(2).Length == 0)
+						if (channel.Read(context.timings.DrainReadMs).Length == 0)
 						{
 							break;
 						}
